The record node repeats the same decisions in many places. Six update methods each unpack a record field by hand, with their own handling of a missing record, missing content or a wrong type. The mapping from partition number to picture and to type label is written as two parallel chains that must be kept in step manually. Adding or correcting a partition, or changing how a field is read, is easy to do in one place and miss in another. Please rework this so each rule is stated once, with everything the node shows and reports staying exactly as it is today.

The node translates a specification record into bindable values, and the translation rests on two kinds of rule. One says how a raw field becomes a string or an integer. The other says which image and which label belong to a partition. Neither is stated once today. The designation, denomination, group, number and flags methods each fetch content through GetFieldCont, guard against a null record and convert inline, and the leader capability method reads the group a second time in the same manner.

The partition mapping is the more awkward half. Update_Image and Update_RecordType both walk the values 0 through 7 with an if/else chain over m_PartitionID, one assigning pictures and the other labels. Nothing ties the two together except the reader's attention. If someone adds a ninth partition to the image chain only, the node gets a picture and an empty label, and the compiler has nothing to say about it. I want picture and label for a partition to sit side by side in one entry.

So I plan a small table, indexed by partition number, where each entry carries both halves. A lookup returns the entry, or null when the number is negative or not below the table length. Update_Image and Update_RecordType each ask the lookup and handle null in their own way: the image becomes null and the label becomes an empty string. These are the results the chains give now for any unmapped value, including -1.

The table is static, and that raises a question of timing. The present code reads ImageStore and the Strings resources at the moment a node needs them. If I stored finished images and strings in a static array, all sixteen would be fetched when the class is first used, and the labels would be frozen in whatever language is active then. I therefore store small delegates and call them at the point of use. It costs a lambda per cell, but resource access keeps its present moment, and only the picture or label actually needed is fetched.

A single switch that yields both values through out parameters would also join the halves. It would still be a long branch, though, and each of the two update methods would fetch a value it throws away. Folding the two methods into one is another option, but both are protected and a derived class may well call either of them. Keeping the methods and replacing only their bodies is the quieter route.

For field reading I want one routine for text and one for integers. The text rule is simple: a null record or null content gives an empty string, and anything else gives its ToString result. Designation and denomination both follow it already, so they can share it with no difference in outcome. The comparison and the assignment after the read stay where they are, so the change result that each method returns is decided as before.

Integers need more care, because the callers do not agree on what a missing value means. Group and number fall back to -1. Flags must not. Today a missing or non-integer flags field leaves bHasInsertionsAttr false because the bit test is never reached. If a shared reader handed back -1 for flags, the test would compute -1 & 2, which is 2, and the attribute would be switched on for every record lacking flags. The fallback therefore has to be chosen by the caller, and flags pass 0.

That case matters beyond this class, since the property descriptors consult RecHasInsertionsAttr before they act. It is also the sort of mistake a tidy-up introduces silently, so I leave a comment at the flags read explaining why the fallback differs from the others.

The leader capability method has its own subtlety. It calls IsPartitionHasPositions only when the group field really holds an integer. With a fallback reader alone I could not tell a stored -1 from an absent value, and I would either call the specification with -1 for an absent group or skip the call for a stored one. So the basic integer routine reports success separately through its return value, and the version with a fallback is a thin layer over it. The null check on parentSpec still comes first, so without a specification the record is not read there at all.

Take a record with group 4 and flags 6. Under the present lines, Update_PartitionID stores 4, the image chain reaches StandardProduct_ImageSource, the label chain reaches StandardProduct, and 6 & 2 gives 2, so the attribute is true. Under the new lines the integer reader yields 4, index 4 of the table holds the same image and label pair, and the flags read yields 6, so the bit test gives the same true.

Now take a record whose group is the string "3" and whose flags are absent. Today the "is int" test fails, so the partition stays -1, no branch matches, the image is null and the type label is empty; the attribute is false. In the new form the integer routine reports failure, the group falls back to -1, the lookup returns null for a negative index, and image and label come out null and empty. Flags fall back to 0, and 0 & 2 is 0, so the attribute is again false. A stored group of 9 ends the same way for image and label, because 9 is not below the table length of 8.

The surface of the class has to hold still. Partition nodes sort their children by SortOrder, PartitionID is read by other helpers, and the assembly-unit node derives from this class and adds its own Update_Designation and Update_Denomination overloads for a different argument type. I keep every protected signature and give the new readers distinct private names, so overload resolution in derived classes is untouched.

Two temptations I leave alone. The comparisons through string.Compare are culture-sensitive, and an ordinal comparison might suit better, but that could alter when a change is reported. The group is also still read twice, once for PartitionID and once for the leader capability. Using the stored property in the second place would save a read, but it would blur the absent versus -1 distinction again.

Tests should pin the table first: for each group from 0 to 7, the expected image and label together, and for -1 and 8, a null image and an empty label. The field rules come next: a null record, null content and wrongly typed content for text, group, number and flags, with explicit checks that absent flags leave RecHasInsertionsAttr false and that an absent group never reaches IsPartitionHasPositions. If SpecRecord is hard to construct in isolation, which still has to be checked, the same cases can probably be driven through Synchronize on a small specification.

@@ -48,6 +48,45 @@
 		bool m_bCanHaveLeaders					= false;
 		bool m_bHaveLeaderWithOtherRecords		= false;
 
+		#region partition appearance
+
+		/// <summary>
+		/// Image and type label of one partition. Both are getters, so ImageStore and the string
+		/// resources are read when a node needs them, not when the table is built.
+		/// </summary>
+		class PartitionAppearance
+		{
+			public System.Func<ImageSource> GetImage;
+			public System.Func<string> GetLabel;
+		}
+
+		/// <summary>
+		/// The index is the partition ID, so the order of the entries matters.
+		/// </summary>
+		static readonly PartitionAppearance[] s_PartitionAppearances = new PartitionAppearance[]
+		{
+			/* 0 */ new PartitionAppearance { GetImage = () => ImageStore.Document_ImageSource, GetLabel = () => Strings.Document },
+			/* 1 */ new PartitionAppearance { GetImage = () => ImageStore.Complex_ImageSource, GetLabel = () => Strings.Complex },
+			/* 2 */ new PartitionAppearance { GetImage = () => ImageStore.AssemblyUnit_ImageSource, GetLabel = () => Strings.AssemblyUnit },
+			/* 3 */ new PartitionAppearance { GetImage = () => ImageStore.Detail_ImageSource, GetLabel = () => Strings.Detail },
+			/* 4 */ new PartitionAppearance { GetImage = () => ImageStore.StandardProduct_ImageSource, GetLabel = () => Strings.StandardProduct },
+			/* 5 */ new PartitionAppearance { GetImage = () => ImageStore.OtherProduct_ImageSource, GetLabel = () => Strings.AnotherProduct },
+			/* 6 */ new PartitionAppearance { GetImage = () => ImageStore.Material_ImageSource, GetLabel = () => Strings.Material },
+			/* 7 */ new PartitionAppearance { GetImage = () => ImageStore.Kit_ImageSource, GetLabel = () => Strings.Kit }
+		};
+
+		/// <summary>
+		/// Returns null for a partition without an entry, including -1.
+		/// </summary>
+		static PartitionAppearance FindPartitionAppearance(int partitionID)
+		{
+			if (partitionID < 0 || partitionID >= s_PartitionAppearances.Length)
+				return null;
+			return s_PartitionAppearances[partitionID];
+		}
+
+		#endregion
+
 		#region properties
 
 		public int RecordID
@@ -219,6 +258,43 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Reads a record field as text. A missing record or field gives an empty string.
+		/// </summary>
+		private static string ReadTextField(SpecRecord rec, int fieldID)
+		{
+			object content = null;
+			if (rec != null)
+				content = rec.GetFieldCont(fieldID);
+			return (content != null) ? content.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns false when the record or field is missing or the content is not an integer.
+		/// </summary>
+		private static bool TryReadIntField(SpecRecord rec, int fieldID, out int value)
+		{
+			value = 0;
+			if (rec == null)
+				return false;
+
+			object content = rec.GetFieldCont(fieldID);
+			if (!(content is int))
+				return false;
+
+			value = (int)content;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as TryReadIntField, but gives missingValue when there is no integer to read.
+		/// </summary>
+		private static int ReadIntField(SpecRecord rec, int fieldID, int missingValue)
+		{
+			int value;
+			return TryReadIntField(rec, fieldID, out value) ? value : missingValue;
+		}
 
 		public virtual void Synchronize(SpecBaseNodeViewModel parentNodeVM, McSpecification parentSpec, SpecRecord rec)
 		{
@@ -266,13 +342,7 @@
 		/// </summary>
 		protected bool Update_Designation(SpecRecord rec)
 		{
-			string strDesignation = string.Empty;
-			if (rec != null)
-			{
-				object designation = rec.GetFieldCont((int)SpecStandartFields.SPEC_RECORD_DESIGNATION);
-				if (designation != null)
-					strDesignation = designation.ToString();
-			}
+			string strDesignation = ReadTextField(rec, (int)SpecStandartFields.SPEC_RECORD_DESIGNATION);
 			if (string.Compare(strDesignation, this.Designation) != 0)
 			{
 				this.Designation = strDesignation;
@@ -283,13 +353,7 @@
 
 		protected bool Update_Denomination(SpecRecord rec)
 		{
-			string strDenomination = string.Empty;
-			if (rec != null)
-			{
-				object denomination = rec.GetFieldCont((int)SpecStandartFields.SPEC_RECORD_DENOMINATION);
-				if (denomination != null)
-					strDenomination = denomination.ToString();
-			}
+			string strDenomination = ReadTextField(rec, (int)SpecStandartFields.SPEC_RECORD_DENOMINATION);
 			if (string.Compare(strDenomination, this.Denomination) != 0)
 			{
 				this.Denomination = strDenomination;
@@ -338,14 +402,7 @@
 		/// </summary>
 		protected bool Update_PartitionID(SpecRecord rec)
 		{
-			int partligionID = -1;
-
-			if (rec != null)
-			{
-				object partID = rec.GetFieldCont((int)SpecStandartFields.SPEC_RECORD_GROUP);
-				if (partID is int)
-					partligionID = (int)partID;
-			}
+			int partligionID = ReadIntField(rec, (int)SpecStandartFields.SPEC_RECORD_GROUP, -1);
 
 			if (partligionID != this.PartitionID)
 			{
@@ -358,49 +415,16 @@
 
 		protected void Update_Image()
 		{
-			// Groups 0 through 7 each map to a fixed image. Any other value, including -1, clears
-			// the image.
-			if (0 == this.m_PartitionID)
-				this.Image = ImageStore.Document_ImageSource;
-			else if (1 == this.m_PartitionID)
-				this.Image = ImageStore.Complex_ImageSource;
-			else if (2 == this.m_PartitionID)
-				this.Image = ImageStore.AssemblyUnit_ImageSource;
-			else if (3 == this.m_PartitionID)
-				this.Image = ImageStore.Detail_ImageSource;
-			else if (4 == this.m_PartitionID)
-				this.Image = ImageStore.StandardProduct_ImageSource;
-			else if (5 == this.m_PartitionID)
-				this.Image = ImageStore.OtherProduct_ImageSource;
-			else if (6 == this.m_PartitionID)
-				this.Image = ImageStore.Material_ImageSource;
-			else if (7 == this.m_PartitionID)
-				this.Image = ImageStore.Kit_ImageSource;
-			else
-				this.Image = null;
+			// A partition without a table entry, including -1, clears the image.
+			PartitionAppearance appearance = FindPartitionAppearance(this.m_PartitionID);
+			this.Image = (appearance != null) ? appearance.GetImage() : null;
 		}
 
 		protected void Update_RecordType()
 		{
-			string type = string.Empty;
-			// Uses the same 0 through 7 mapping to resource labels. Any other group leaves an
-			// empty label.
-			if (0 == this.m_PartitionID)
-				type = McSpec.Resources.Strings.Document;
-			else if (1 == this.m_PartitionID)
-				type = McSpec.Resources.Strings.Complex;
-			else if (2 == this.m_PartitionID)
-				type = McSpec.Resources.Strings.AssemblyUnit;
-			else if (3 == this.m_PartitionID)
-				type = McSpec.Resources.Strings.Detail;
-			else if (4 == this.m_PartitionID)
-				type = McSpec.Resources.Strings.StandardProduct;
-			else if (5 == this.m_PartitionID)
-				type = McSpec.Resources.Strings.AnotherProduct;
-			else if (6 == this.m_PartitionID)
-				type = McSpec.Resources.Strings.Material;
-			else if (7 == this.m_PartitionID)
-				type = McSpec.Resources.Strings.Kit;
+			// A partition without a table entry leaves an empty label.
+			PartitionAppearance appearance = FindPartitionAppearance(this.m_PartitionID);
+			string type = (appearance != null) ? appearance.GetLabel() : string.Empty;
 
 			if (string.Compare(this.RecordType, type) != 0)
 				this.RecordType = type; 
@@ -412,13 +436,7 @@
 		/// </summary>
 		protected bool Update_SortOrder(SpecRecord rec)
 		{
-			int number = -1;
-			if (rec != null)
-			{
-				object sortOrder = rec.GetFieldCont((int)SpecStandartFields.SPEC_RECORD_NBR);
-				if (sortOrder is int)
-					number = (int)sortOrder;
-			}
+			int number = ReadIntField(rec, (int)SpecStandartFields.SPEC_RECORD_NBR, -1);
 
 			if (number != this.SortOrder)
 			{
@@ -431,16 +449,12 @@
 
 		protected void Update_RecHasInsertionsAttr(SpecRecord rec)
 		{
-			bool bHasInsertionsAttr = false;
-
-			if (rec != null)
-			{
-				object recFlags = rec.GetFieldCont((int)SpecStandartFields.SPEC_RECORD_FLAGS);
-				// Tests the bit with value 2: flags 6 gives 6 & 2 = 2, so true; flags 5 gives 0,
-				// so false. Non-integer flags count as false.
-				if (recFlags is int)
-					bHasInsertionsAttr = (((int)recFlags & 2) == 2);
-			}
+			// Missing or non-integer flags read as 0, not as -1 like the other fields: -1 has every
+			// bit set and would turn the attribute on.
+			int recFlags = ReadIntField(rec, (int)SpecStandartFields.SPEC_RECORD_FLAGS, 0);
+			// Tests the bit with value 2: flags 6 gives 6 & 2 = 2, so true; flags 5 gives 0, so
+			// false.
+			bool bHasInsertionsAttr = ((recFlags & 2) == 2);
 
 			if (bHasInsertionsAttr != this.RecHasInsertionsAttr)
 				this.RecHasInsertionsAttr = bHasInsertionsAttr;
@@ -454,17 +468,10 @@
 		{
 			bool bCanHaveLeader = false;
 			
-			if (parentSpec != null && rec != null)
-			{
-				int partitionID = -1;
-
-				object partID = rec.GetFieldCont((int)SpecStandartFields.SPEC_RECORD_GROUP);
-				if (partID is int)
-				{
-					partitionID = (int)partID;
-					bCanHaveLeader = parentSpec.IsPartitionHasPositions(partitionID);
-				}
-			}
+			// The specification is asked only about a group that is really stored in the record.
+			int partitionID;
+			if (parentSpec != null && TryReadIntField(rec, (int)SpecStandartFields.SPEC_RECORD_GROUP, out partitionID))
+				bCanHaveLeader = parentSpec.IsPartitionHasPositions(partitionID);
 
 			if (bCanHaveLeader != this.CanHaveLeaders)
 				this.CanHaveLeaders = bCanHaveLeader;
